Only one test checks the whole Level Complete screen: that it shows, that the failed screen and the Pause button are hidden, and that time is stopped. Two other tests reach that screen and check only that it appears, or not even that. Both should check the full finished state, the way every failure is already checked in one place.

For failures, the test class has one shared check, AssertFailed. It confirms the "Level Failed" object, a time scale of 0, a volume of 0, the disabled RCCCanvas and the hidden "Game UI". Both failure tests go through it, so a regression in any one part of the failed state shows up in each of them. The complete screen has no such check. The delivery test spells out four asserts by hand: "Level Complete" shown, "Level Failed" not shown, "Pause" not shown, and Time.timeScale equal to 0. The other paths check less.

In the countdown test, LevelComplete is called, the game is paused, and then Resume and a three-second wait follow. The test then asserts only Shown("Level Complete"). That path is the risky one. Resume sets the time scale back to 1, as the pause test shows. A complete screen that appears while time keeps running, or while the Pause button stays clickable, would pass today. In RestartHomeAndNext, "wait 3" and "click Next" run in one Play call. The complete screen is never looked at there. The test only learns that Next did something.

I want a single AssertCompleted helper placed next to AssertFailed, holding exactly the four checks the delivery test already makes. I do not add volume or canvas checks for this screen. Nothing shows how the complete path treats those, and I would only be guessing. I considered copying the four lines into each test instead. A shared helper keeps the definition of "completed" in one place, like AssertFailed does for failures. I leave the delivery test's own inline checks alone so that this stays limited to the two gaps.

Here is what changes in the countdown test. After "click Resume", "wait 3", the check today passes as long as "Level Complete" is found. With the helper, it also needs Time.timeScale to be back at 0 even though Resume had set it to 1, and "Pause" must be hidden. In RestartHomeAndNext I split the Play call into "wait 3", then AssertCompleted(), then "click Next". That pins the state just before Next is pressed. The later checks are unchanged: the LevelSelection scene, a time scale of 1, and three interstitial ads. Splitting the call runs the same commands in the same order, so the ad count stays at 3.

One edge case is that this second test never clicks OK after its last Begin, so the Pause button was probably never shown. The false check there still holds. The stronger case is the countdown test, where Pause was clicked and Resume brought the game UI back. There the helper really does check that the complete screen hides the button again.

@@ -73,6 +73,18 @@
 		Assert.Equal(0, AudioListener.volume);
 		Assert.False(GameObject.Find("RCCCanvas").GetComponent<Canvas>().enabled);
 		Assert.False(Shown("Game UI"));
+	}
+
+	/// <summary>
+	/// The complete screen stands alone: the failed screen and the Pause button are hidden and
+	/// time is stopped.
+	/// </summary>
+	static void AssertCompleted()
+	{
+		Assert.True(Shown("Level Complete"));
+		Assert.False(Shown("Level Failed"));
+		Assert.False(Shown("Pause"));
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -306,7 +318,8 @@
 		Play("click Pause", "wait 5");
 		Assert.False(Shown("Level Complete"));
 		Play("click Resume", "wait 3");
-		Assert.True(Shown("Level Complete"));
+		// Resume set the time scale back to 1, so the complete screen must stop time again.
+		AssertCompleted();
 	}
 
 	[Fact]
@@ -336,7 +349,10 @@
 		Assert.Equal(1, Time.timeScale);
 		Begin(3);
 		Cargo.LevelComplete();
-		Play("wait 3", "click Next");
+		Play("wait 3");
+		// The complete screen must be up on its own before Next is clicked on it.
+		AssertCompleted();
+		Play("click Next");
 		Assert.Equal("LevelSelection", Scene);
 		Assert.Equal(1, Time.timeScale);
 		// The three interstitial ads come from Restart, Home and Next, one for each.
